A low-coins notification that arrives without a view type is dropped silently: no popup, no log entry, no failure handling. It should be logged with its key and end as a failed notification. Separately, a missing notification should no longer be logged as a missing target.

A low-coins notification with an empty ViewType currently falls straight through. The only test on it is a positive one, so when the string is null or empty nothing runs, and the comment above even records that failcase is not called. The rejection just before it does end in failcase and a return, so a notification without a view type is the odd one out. Whatever failcase does for the manager, probably letting it move on, never happens here, and nobody reading the log can tell why no popup appeared.

The second weak spot is the message in the last branch. It always says "No Target Attached", yet the guard it answers probably covers a null notification as well as a null target. NotificationManager calls DisplayNotification with itself as the target, so from there a null notification is the likelier way in, and the message then blames the wrong argument.

I turn the ViewType test round so the empty case comes first, logs the key and calls failcase, while the existing popup code becomes the else body with its contents untouched. I prefer that to a generic alert for the player, because a missing view type is a configuration fault that the log serves better. For the last branch I only separate the messages. I leave failcase out there, since it may rely on state that is set only once both arguments are accepted; that still has to be checked.

Take a key of "LOW_COINS" with ViewType "": today there is no output at all, and afterwards the log reads "No ViewType Given for LOW_COINS" and failcase runs once. With a valid target and a null notification, the log changes from "No Target Attached" to "No Notification Given to Display". If both are null, the target message still wins. A test should pin those three cases, and also that a non-empty ViewType still reaches the prefab lookup without an extra failcase from the new branch.

@@ -38,8 +38,14 @@
                 failcase();
                 return;
             }
-            // An empty ViewType shows nothing and does not call failcase.
-            if (!string.IsNullOrEmpty(lowCoinsNotif.ViewType))
+            // An empty ViewType shows no popup; it is logged with the notification key and ends
+            // in failcase.
+            if (string.IsNullOrEmpty(lowCoinsNotif.ViewType))
+            {
+                PickitUtils.Log("No ViewType Given for " + notification.Key, 300);
+                failcase();
+            }
+            else
             {
 
                 GameObject notifPrefab = GetNotificationPrefab(notification.Key, lowCoinsNotif.ViewType);
@@ -52,9 +58,15 @@
                 }
             }
         }
+        else if (target == null)
+        {
+            PickitUtils.Log("No Target Attached", 300);
+        }
         else
         {
-            PickitUtils.Log("No Target Attached", 300);
+            // The target is there but the notification is null; this is only logged, failcase
+            // is not called.
+            PickitUtils.Log("No Notification Given to Display", 300);
         }
     }
 
